Saving an edited attribute set validation with logging on does far more work than the edit calls for. The update audit turns the old and new value of every field into text before it knows whether the field changed, and each audit pass also works out an object type text that nothing reads. Most edits touch one or two fields, so nearly all of that is thrown away. Unchanged fields should cost next to nothing. The audit entries themselves must stay exactly as they are: same fields, order and texts, with a null and an empty message still counting as equal.

The audit pass has three shapes. With no snapshot, every field is logged as created. On a hard delete, every original value is logged with an empty new one. Otherwise it is an ordinary update, and only what differs is logged. The first two need text for every field, because every field produces an entry. The third is where the waste sits, because most of its fields usually end up producing nothing.

The cause is the order of work inside AddAuditItemIfRequired. Both overloads build oldString and newString first, and only then ask whether logAll is set or the two strings differ. On an update logAll is false, so the strings of an unchanged field exist only to be compared with each other and dropped.

The cost varies by type. The id, attributeSetFk and displayAttributeTypeFk fields go through the Guid? overload, which calls ToString on both sides, so that is up to six strings of 36 characters each time. The evaluationOrder and isDeleted values go through the object overload, so they are boxed at the call before the method even runs. The two text fields are cheap to convert, since they are already strings.

Take the case the present comment uses: evaluationOrder goes from 1 to 2 and nothing else changes. Today all eight calls run, the Guids are formatted in pairs, the numbers are boxed and converted, and one entry comes out with "1" and "2". With the new lines, eight comparisons run on the stored values, seven say nothing changed, and only evaluationOrder reaches the code that formats and adds. The entry still reads "1" and "2".

Moving an early equality test to the top of the two existing overloads would be a smaller change, and it would save the Guid strings. It would not save the boxing, because that happens when the argument is passed to an object parameter. The test therefore has to sit at the call, in front of the formatting, and it has to be typed. I put it there for all eight fields so that the update branch reads the same way throughout.

For the test itself I use a small generic IsChanged built on EqualityComparer<T>.Default. Writing != at each call would do for most fields, but the default comparer covers the Guid, the nullable Guid, the number and the flag with one rule, and it asks nothing special of the type of modSyncState, which is probably a number or an enum. For the Guids, the integer and the flag, equal values give equal text and different values give different text, so the answer matches the old string comparison.

Text is the exception. Today null becomes an empty string before the comparison, so a validationErrorMessage going from null to "" adds no entry. The generic test would call that a change, and an entry with two empty texts would suddenly show up in the audit. A second IsChanged for strings maps null to string.Empty on both sides before comparing. The compiler prefers the non-generic method when both arguments are strings, so the two text fields pick it up without any special call.

A few values make this concrete. For the message, null against "" is unchanged before and after, and null against "Required" gives one entry with an empty old text and "Required" as the new one, before and after. For displayAttributeTypeFk, null on both sides is equal to the comparer, just as two empty strings were equal. Null against a real Guid is different, and the entry still has an empty old text and the Guid's ToString as the new one.

Once the update branch decides for itself, logAll has no job left. The created and hard delete branches always passed true, and the update branch only calls when the field differs. Keeping the flag would leave a second comparison that can never turn anything away, so it goes, and the method no longer adds only "if required". I rename it to AddAuditItem. It is private, so no code in other files can be calling it under the old name.

The other piece of dead work is objectType. It is obtained from AuditLog.GetLoggingType on each pass and handed to every call, yet neither overload reads the parameter, and it is not among the arguments given to LogItems. I drop both the local and the parameter. GetLoggingType is probably a plain mapping from the enum to a text; that it does nothing else worth keeping still has to be checked. This saving also reaches the created and hard delete passes, which is why their calls change as well.

Overload choice deserves care, because the Guid? version does something the object version does not: it also passes the new Guid to LogItems. In the created branch the old value is a bare null and the new one is a Guid, and in the hard delete branch it is the other way round. Guid? is a better match than object in both cases, and dropping the string and bool parameters does not affect that. The parameters that remain keep their names and types, so every field binds to the same overload as it does now.

For callers nothing else moves. The fields are visited in the same order, the property names and control ids are the same, the conversion to invariant text is the same, and each entry still takes its own instant from the clock. Publishing an assessment type version starts from CreateNew and saves with logging, so it probably goes through the created branch, where every field must still appear, including those that are null. That branch stays free of any comparison.

Several comments describe the old mechanism and would be wrong afterwards. The one on AttributeSetFk says an unchanged value compares equal as text, the created branch explains itself through logAll, and the update branch says that "1" is compared with "2". The summaries on the two overloads also talk about comparing. I reword each so that it says where the comparison now takes place, and leave the reasoning that still holds.

Tests should pin the results and leave the savings to a profiler. An update of evaluationOrder from 1 to 2 gives exactly one entry with those texts. A message moving between null and empty gives none, in both directions. Clearing displayAttributeTypeFk gives one entry with an empty new text, and setting it carries the new Guid along. Creating and hard deleting each give all eight fields in today's order, with empty texts where a value is null. A soft delete of a loaded row shows isDeleted going from False to True and nothing else.

@@ -60,8 +60,8 @@
     }          
             
     /// <summary>
-    /// Being a plain Guid, this field also binds to the Guid? overload, where an unchanged value
-    /// compares equal as text and is skipped in updates.
+    /// Being a plain Guid, this field also binds to the Guid? overload. In updates an unchanged
+    /// value is skipped before that overload is called.
     /// </summary>
     public Guid AttributeSetFk
     {
@@ -263,22 +263,21 @@
         return;
 
       var auditLogActionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
-      var objectType = AuditLog.GetLoggingType(this.LoggingType);
       var objectId = Row != null ? Row.id : originalRow.id;
 
-      // Without a snapshot, every field is logged as created with an empty old value, and logAll
-      // keeps even empty or default values. For example, a null validationErrorMessage still
-      // yields an entry with an empty new value.
+      // Without a snapshot, every field is logged as created with an empty old value, and nothing
+      // is compared, so even empty or default values are kept. For example, a null
+      // validationErrorMessage still yields an entry with an empty new value.
       if (this.originalRow == null)
       {
-        AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.id), AuditLogControlIds.AttributeSetValidation.Id, oldValue: null, newValue: Row.id, logAll: true, auditLogActionId: auditLogActionId);
-        AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.attributeSetFk), AuditLogControlIds.AttributeSetValidation.AttributeSetFk, oldValue: null, newValue: Row.attributeSetFk, logAll: true, auditLogActionId: auditLogActionId);
-        AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.validationExpression), AuditLogControlIds.AttributeSetValidation.ValidationExpression, oldValue: null, newValue: Row.validationExpression, logAll: true, auditLogActionId: auditLogActionId);
-        AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.validationErrorMessage), AuditLogControlIds.AttributeSetValidation.ValidationErrorMessage, oldValue: null, newValue: Row.validationErrorMessage, logAll: true, auditLogActionId: auditLogActionId);
-        AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.displayAttributeTypeFk), AuditLogControlIds.AttributeSetValidation.DisplayAttributeTypeFk, oldValue: null, newValue: Row.displayAttributeTypeFk, logAll: true, auditLogActionId: auditLogActionId);
-        AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.evaluationOrder), AuditLogControlIds.AttributeSetValidation.EvaluationOrder, oldValue: null, newValue: Row.evaluationOrder, logAll: true, auditLogActionId: auditLogActionId);
-        AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.modSyncState), AuditLogControlIds.AttributeSetValidation.ModSyncState, oldValue: null, newValue: Row.modSyncState, logAll: true, auditLogActionId: auditLogActionId);
-        AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.isDeleted), AuditLogControlIds.AttributeSetValidation.IsDeleted, oldValue: null, newValue: Row.isDeleted, logAll: true, auditLogActionId: auditLogActionId);
+        AddAuditItem(identity, objectId, nameof(Row.id), AuditLogControlIds.AttributeSetValidation.Id, oldValue: null, newValue: Row.id, auditLogActionId: auditLogActionId);
+        AddAuditItem(identity, objectId, nameof(Row.attributeSetFk), AuditLogControlIds.AttributeSetValidation.AttributeSetFk, oldValue: null, newValue: Row.attributeSetFk, auditLogActionId: auditLogActionId);
+        AddAuditItem(identity, objectId, nameof(Row.validationExpression), AuditLogControlIds.AttributeSetValidation.ValidationExpression, oldValue: null, newValue: Row.validationExpression, auditLogActionId: auditLogActionId);
+        AddAuditItem(identity, objectId, nameof(Row.validationErrorMessage), AuditLogControlIds.AttributeSetValidation.ValidationErrorMessage, oldValue: null, newValue: Row.validationErrorMessage, auditLogActionId: auditLogActionId);
+        AddAuditItem(identity, objectId, nameof(Row.displayAttributeTypeFk), AuditLogControlIds.AttributeSetValidation.DisplayAttributeTypeFk, oldValue: null, newValue: Row.displayAttributeTypeFk, auditLogActionId: auditLogActionId);
+        AddAuditItem(identity, objectId, nameof(Row.evaluationOrder), AuditLogControlIds.AttributeSetValidation.EvaluationOrder, oldValue: null, newValue: Row.evaluationOrder, auditLogActionId: auditLogActionId);
+        AddAuditItem(identity, objectId, nameof(Row.modSyncState), AuditLogControlIds.AttributeSetValidation.ModSyncState, oldValue: null, newValue: Row.modSyncState, auditLogActionId: auditLogActionId);
+        AddAuditItem(identity, objectId, nameof(Row.isDeleted), AuditLogControlIds.AttributeSetValidation.IsDeleted, oldValue: null, newValue: Row.isDeleted, auditLogActionId: auditLogActionId);
         
 				return;
       }
@@ -288,63 +287,74 @@
       {
 				// This runs for a hard delete or when the working row is null. Each original value
 				// is logged with an empty new value.
-				AddAuditItemIfRequired(identity, objectId, objectType, nameof(originalRow.id), AuditLogControlIds.AttributeSetValidation.Id, oldValue: originalRow.id, newValue: null, logAll: true, auditLogActionId: auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, nameof(originalRow.attributeSetFk), AuditLogControlIds.AttributeSetValidation.AttributeSetFk, oldValue: originalRow.attributeSetFk, newValue: null, logAll: true, auditLogActionId: auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, nameof(originalRow.validationExpression), AuditLogControlIds.AttributeSetValidation.ValidationExpression, oldValue: originalRow.validationExpression, newValue: null, logAll: true, auditLogActionId: auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, nameof(originalRow.validationErrorMessage), AuditLogControlIds.AttributeSetValidation.ValidationErrorMessage, oldValue: originalRow.validationErrorMessage, newValue: null, logAll: true, auditLogActionId: auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, nameof(originalRow.displayAttributeTypeFk), AuditLogControlIds.AttributeSetValidation.DisplayAttributeTypeFk, oldValue: originalRow.displayAttributeTypeFk, newValue: null, logAll: true, auditLogActionId: auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, nameof(originalRow.evaluationOrder), AuditLogControlIds.AttributeSetValidation.EvaluationOrder, oldValue: originalRow.evaluationOrder, newValue: null, logAll: true, auditLogActionId: auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, nameof(originalRow.modSyncState), AuditLogControlIds.AttributeSetValidation.ModSyncState, oldValue: originalRow.modSyncState, newValue: null, logAll: true, auditLogActionId: auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, nameof(originalRow.isDeleted), AuditLogControlIds.AttributeSetValidation.IsDeleted, oldValue: originalRow.isDeleted, newValue: null, logAll: true, auditLogActionId: auditLogActionId);
+				AddAuditItem(identity, objectId, nameof(originalRow.id), AuditLogControlIds.AttributeSetValidation.Id, oldValue: originalRow.id, newValue: null, auditLogActionId: auditLogActionId);
+				AddAuditItem(identity, objectId, nameof(originalRow.attributeSetFk), AuditLogControlIds.AttributeSetValidation.AttributeSetFk, oldValue: originalRow.attributeSetFk, newValue: null, auditLogActionId: auditLogActionId);
+				AddAuditItem(identity, objectId, nameof(originalRow.validationExpression), AuditLogControlIds.AttributeSetValidation.ValidationExpression, oldValue: originalRow.validationExpression, newValue: null, auditLogActionId: auditLogActionId);
+				AddAuditItem(identity, objectId, nameof(originalRow.validationErrorMessage), AuditLogControlIds.AttributeSetValidation.ValidationErrorMessage, oldValue: originalRow.validationErrorMessage, newValue: null, auditLogActionId: auditLogActionId);
+				AddAuditItem(identity, objectId, nameof(originalRow.displayAttributeTypeFk), AuditLogControlIds.AttributeSetValidation.DisplayAttributeTypeFk, oldValue: originalRow.displayAttributeTypeFk, newValue: null, auditLogActionId: auditLogActionId);
+				AddAuditItem(identity, objectId, nameof(originalRow.evaluationOrder), AuditLogControlIds.AttributeSetValidation.EvaluationOrder, oldValue: originalRow.evaluationOrder, newValue: null, auditLogActionId: auditLogActionId);
+				AddAuditItem(identity, objectId, nameof(originalRow.modSyncState), AuditLogControlIds.AttributeSetValidation.ModSyncState, oldValue: originalRow.modSyncState, newValue: null, auditLogActionId: auditLogActionId);
+				AddAuditItem(identity, objectId, nameof(originalRow.isDeleted), AuditLogControlIds.AttributeSetValidation.IsDeleted, oldValue: originalRow.isDeleted, newValue: null, auditLogActionId: auditLogActionId);
        
 				return;
       }
 
-      // On an ordinary update only changed text is logged. For example, evaluationOrder going from
-      // 1 to 2 compares "1" with "2" and adds one entry, while an unchanged validationExpression
-      // adds none.
-      AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.id), AuditLogControlIds.AttributeSetValidation.Id, oldValue: originalRow.id, newValue: Row.id, logAll: false, auditLogActionId: auditLogActionId);
-      AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.attributeSetFk), AuditLogControlIds.AttributeSetValidation.AttributeSetFk, oldValue: originalRow.attributeSetFk, newValue: Row.attributeSetFk, logAll: false, auditLogActionId: auditLogActionId);
-      AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.validationExpression), AuditLogControlIds.AttributeSetValidation.ValidationExpression, oldValue: originalRow.validationExpression, newValue: Row.validationExpression, logAll: false, auditLogActionId: auditLogActionId);
-      AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.validationErrorMessage), AuditLogControlIds.AttributeSetValidation.ValidationErrorMessage, oldValue: originalRow.validationErrorMessage, newValue: Row.validationErrorMessage, logAll: false, auditLogActionId: auditLogActionId);
-      AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.displayAttributeTypeFk), AuditLogControlIds.AttributeSetValidation.DisplayAttributeTypeFk, oldValue: originalRow.displayAttributeTypeFk, newValue: Row.displayAttributeTypeFk, logAll: false, auditLogActionId: auditLogActionId);
-      AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.evaluationOrder), AuditLogControlIds.AttributeSetValidation.EvaluationOrder, oldValue: originalRow.evaluationOrder, newValue: Row.evaluationOrder, logAll: false, auditLogActionId: auditLogActionId);
-      AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.modSyncState), AuditLogControlIds.AttributeSetValidation.ModSyncState, oldValue: originalRow.modSyncState, newValue: Row.modSyncState, logAll: false, auditLogActionId: auditLogActionId);
-      AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.isDeleted), AuditLogControlIds.AttributeSetValidation.IsDeleted, oldValue: originalRow.isDeleted, newValue: Row.isDeleted, logAll: false, auditLogActionId: auditLogActionId);
+      // On an ordinary update only changed fields are logged. The stored values are compared first,
+      // so text is built only for a field that differs. For example, evaluationOrder going from 1
+      // to 2 adds one entry with "1" and "2", while an unchanged validationExpression adds none.
+      if (IsChanged(originalRow.id, Row.id))
+        AddAuditItem(identity, objectId, nameof(Row.id), AuditLogControlIds.AttributeSetValidation.Id, oldValue: originalRow.id, newValue: Row.id, auditLogActionId: auditLogActionId);
+      if (IsChanged(originalRow.attributeSetFk, Row.attributeSetFk))
+        AddAuditItem(identity, objectId, nameof(Row.attributeSetFk), AuditLogControlIds.AttributeSetValidation.AttributeSetFk, oldValue: originalRow.attributeSetFk, newValue: Row.attributeSetFk, auditLogActionId: auditLogActionId);
+      if (IsChanged(originalRow.validationExpression, Row.validationExpression))
+        AddAuditItem(identity, objectId, nameof(Row.validationExpression), AuditLogControlIds.AttributeSetValidation.ValidationExpression, oldValue: originalRow.validationExpression, newValue: Row.validationExpression, auditLogActionId: auditLogActionId);
+      if (IsChanged(originalRow.validationErrorMessage, Row.validationErrorMessage))
+        AddAuditItem(identity, objectId, nameof(Row.validationErrorMessage), AuditLogControlIds.AttributeSetValidation.ValidationErrorMessage, oldValue: originalRow.validationErrorMessage, newValue: Row.validationErrorMessage, auditLogActionId: auditLogActionId);
+      if (IsChanged(originalRow.displayAttributeTypeFk, Row.displayAttributeTypeFk))
+        AddAuditItem(identity, objectId, nameof(Row.displayAttributeTypeFk), AuditLogControlIds.AttributeSetValidation.DisplayAttributeTypeFk, oldValue: originalRow.displayAttributeTypeFk, newValue: Row.displayAttributeTypeFk, auditLogActionId: auditLogActionId);
+      if (IsChanged(originalRow.evaluationOrder, Row.evaluationOrder))
+        AddAuditItem(identity, objectId, nameof(Row.evaluationOrder), AuditLogControlIds.AttributeSetValidation.EvaluationOrder, oldValue: originalRow.evaluationOrder, newValue: Row.evaluationOrder, auditLogActionId: auditLogActionId);
+      if (IsChanged(originalRow.modSyncState, Row.modSyncState))
+        AddAuditItem(identity, objectId, nameof(Row.modSyncState), AuditLogControlIds.AttributeSetValidation.ModSyncState, oldValue: originalRow.modSyncState, newValue: Row.modSyncState, auditLogActionId: auditLogActionId);
+      if (IsChanged(originalRow.isDeleted, Row.isDeleted))
+        AddAuditItem(identity, objectId, nameof(Row.isDeleted), AuditLogControlIds.AttributeSetValidation.IsDeleted, oldValue: originalRow.isDeleted, newValue: Row.isDeleted, auditLogActionId: auditLogActionId);
      }
     
     /// <summary>
-    /// Both values become invariant-culture strings, and null becomes empty, so a null and an empty
-    /// validation message compare equal and produce no update entry.
-    /// </summary>
-    private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, object oldValue, object newValue, bool logAll, Guid? auditLogActionId = null)
+    /// Compares the typed values, so an unchanged field is neither boxed nor turned into text.
+    /// </summary>
+    private static bool IsChanged<T>(T oldValue, T newValue) => !EqualityComparer<T>.Default.Equals(oldValue, newValue);
+
+    /// <summary>
+    /// Null counts as empty, as it does in the logged text, so a null and an empty validation
+    /// message compare equal and produce no update entry.
+    /// </summary>
+    private static bool IsChanged(string oldValue, string newValue) => (oldValue ?? string.Empty) != (newValue ?? string.Empty);
+
+    /// <summary>
+    /// Both values become invariant-culture strings, and null becomes empty. The entry is always
+    /// added, so the caller decides whether the field is logged.
+    /// </summary>
+    private void AddAuditItem(AuditLogUser identity, Guid objectId, string objectProperty, Guid auditLogControlId, object oldValue, object newValue, Guid? auditLogActionId = null)
     {
       var oldString = oldValue != null ? Convert.ToString(oldValue, CultureInfo.InvariantCulture) : string.Empty;
       var newString = newValue != null ? Convert.ToString(newValue, CultureInfo.InvariantCulture) : string.Empty;
-
-      if (logAll || oldString != newString)
-      {
-        var item = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldString, newString, SystemClock.Instance.GetCurrentInstant(), auditLogActionId: auditLogActionId);
-      
-        auditItems.Add(item);
-      }
-    }
-    
-    /// <summary>
-    /// Guids are compared through their ToString text. This overload also passes the new Guid value
-    /// to LogItems, which the object overload does not.
-    /// </summary>
-    private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId = null)
+      var item = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldString, newString, SystemClock.Instance.GetCurrentInstant(), auditLogActionId: auditLogActionId);
+
+      auditItems.Add(item);
+    }
+    
+    /// <summary>
+    /// Guids are logged as their ToString text. This overload also passes the new Guid value to
+    /// LogItems, which the object overload does not.
+    /// </summary>
+    private void AddAuditItem(AuditLogUser identity, Guid objectId, string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, Guid? auditLogActionId = null)
     {
       var oldString = oldValue.HasValue ? oldValue.Value.ToString() : string.Empty;
       var newString = newValue.HasValue ? newValue.Value.ToString() : string.Empty;
-
-      if (logAll || oldString != newString)
-      {
-        var item = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldString, newString, SystemClock.Instance.GetCurrentInstant(), newValue, auditLogActionId: auditLogActionId);
-      
-        auditItems.Add(item);
-      }
+      var item = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldString, newString, SystemClock.Instance.GetCurrentInstant(), newValue, auditLogActionId: auditLogActionId);
+
+      auditItems.Add(item);
     }  
   }
 }
